Closing the main window, whether by the Ukončiť button or the window's close box, leaves any CEP or eCommerce session open on the server. The window just closes, and nothing signs the user out. Closing should first sign out of every environment that is still signed in. Progress and errors should be reported the same way as the Odhlásiť button reports them. If a sign-out fails, the user should be asked whether to quit anyway. Closing while signed out, or when a child window refuses to close, should behave as it does now.

Today the window can end in two ways. bbiUkoncit_ItemClick asks "Naozaj chcete ukončiť aplikáciu?" and calls this.Close() on Yes. The system close box reaches the same closing path without the question. Neither path looks at Program.PrihlasenyUzivatel_CEP or Program.PrihlasenyUzivatel_eCommerce. A user signed in by certificate or by name and password therefore leaves the application with both server sessions still alive, and the only code that ends them is bbiOdhlasit_ItemClick. The user has to remember to press Odhlásiť before quitting.

The logout logic already exists and handles each environment well. It skips an environment whose marker is empty. It wraps each server call in Tools.WithSplashScreen over Task.Run. It clears the marker and sets the status bar on success. It shows Communication.ErrorMessage or the exception text on failure, and it refreshes the ribbon through NastavStavPrihlasenia only when at least one logout succeeded. I don't want a second copy of that for the closing path. I will move the body of bbiOdhlasit_ItemClick into a private async method that returns Task. The method takes the tag that is passed to Tools.ShowError, so the click still reports under "bbiOdhlasit_ItemClick" and the closing path reports under "OnFormClosing". The click handler then only awaits that method with its own name. Its messages, markers and ribbon refresh stay exactly as they are, and its lack of an outer catch stays as well.

The method does not return a result. Its outer finally already ends the logout with the conditional NastavStavPrihlasenia, and the user markers already hold the answer the closing path needs. A marker is cleared only when its logout returned true. A failed or throwing logout leaves it set. A small static check for whether either marker is still non-empty lets the closing path decide both before and after the logout.

The hook has to be OnFormClosing, not bbiUkoncit_ItemClick. Only OnFormClosing sees every user-initiated close, and OnLoad in this class already shows the override style. The difficulty is that the logout is asynchronous and must not block the UI thread. WithSplashScreen probably needs the message loop, and the continuations resume on it. So the override cancels the first close attempt with e.Cancel = true. It then awaits the logout and calls this.Close() again once the sessions are dealt with. A flag records that the repeated close is allowed through.

A second flag covers the time the logout runs. Another click on the close box in that time is simply cancelled, so it cannot start a second pair of logouts.

The override only steps in for an ordinary close. If e.Cancel is already true when it runs, it hands the event to base.OnFormClosing and changes nothing. In an MDI container that most likely means a child tab refused to close. The same applies when e.CloseReason is not CloseReason.UserClosing, so a Windows shutdown or an Application.Exit call is not held up by a cancelled close and a modal question. It also applies when the permission flag is set or when nobody is signed in. Form.Close raises UserClosing, so the Ukončiť button goes through the new path just as the close box does. The flows callers use today still work: Program.Run passes a fresh frmHlavny to Application.Run, and the UI test constructs one directly. With both markers empty, closing either of them reaches base.OnFormClosing exactly as now.

Ordering around the flags matters. The in-progress flag has to be cleared before the repeated this.Close(). Otherwise the repeated close would find it set and cancel itself forever. I therefore reset it right after the await and again in a finally, which covers exceptions.

The permission flag needs care too. On the repeated close a FormClosing subscriber, or a child prompting a second time, may still set e.Cancel after base.OnFormClosing. In that case the window stays open, and the flag is cleared again. A later login followed by a close then goes through the logout once more instead of slipping past it.

Take the case where the CEP marker is "certifikát", the eCommerce marker is null, and the user clicks the close box. Today the form closes at once and the CEP session stays open. With the new override the first close is cancelled. Communication.Logout() runs under the splash screen, and on true the CEP marker becomes null and the status bar shows "Boli ste úspešne odhlásený z prostredia CEP.". The eCommerce branch is skipped because its marker is empty. Nobody is signed in any more, so the repeated Close passes straight to base.OnFormClosing and the window closes.

Now suppose Logout returns false in that case. The existing branch shows "Odhlásenie z prostredia CEP - " plus Communication.ErrorMessage, tagged "OnFormClosing". The marker stays "certifikát", so the check still reports a session. The user is then asked "Odhlásenie sa nepodarilo. Naozaj chcete ukončiť aplikáciu?". Yes closes the window and knowingly leaves the session open. No keeps the window open with the marker intact, so the Odhlásiť button can be tried again.

There are a few edges I accept. Children are asked to close before the parent's OnFormClosing runs, and the first attempt is then cancelled by the parent. A child that prompts on close may therefore prompt again on the repeated close. Avoiding that would mean logging out synchronously on the UI thread, which I won't do. FormClosing subscribers on the main form see only the repeated attempt, because the cancelled first attempt does not call base.OnFormClosing. SetStatusBar is called on a form that is about to close, and its 3000 ms timer is probably harmless once the form is disposed. The Tools.ShowQuestion call and the exception catch follow the one-argument and tag conventions the file already uses.

The comment in bbiUkoncit_ItemClick says the window closes only after the user answers Yes. After this change Yes only starts closing, and the logout runs before the window actually goes away. I will reword that comment to match. The comments inside the moved logout body stay true, since they describe per-environment behaviour that does not change.

A test should pin four things. With both markers empty, Close disposes the form immediately and makes no Communication call. With a marker set, the form stays open until the logout completes and the marker is null afterwards. After a failed logout, answering No keeps the form and the marker. A close that arrives with e.Cancel already true leaves the markers untouched.

@@ -33,6 +33,16 @@
     /// </summary>
     public XtraTabbedMdiManager mdiManager = new XtraTabbedMdiManager();
 
+    /// <summary>
+    /// Set once the open sessions have been dealt with for a close, so the repeated close goes through.
+    /// </summary>
+    private bool zatvaranieOdsuhlasene;
+
+    /// <summary>
+    /// Set while a close attempt is logging out, so further close attempts are cancelled until it ends.
+    /// </summary>
+    private bool odhlasovaniePriZatvarani;
+
     public frmHlavny()
     {
       InitializeComponent();
@@ -68,6 +78,64 @@
       }
     }
 
+    /// <summary>
+    /// Logs out of every environment that is still signed in before the window closes. The first close
+    /// attempt is cancelled and repeated once the logouts have finished.
+    /// </summary>
+    protected override async void OnFormClosing(FormClosingEventArgs e)
+    {
+      // A logout started by an earlier close attempt is still running, so this attempt only waits for it.
+      if (this.odhlasovaniePriZatvarani)
+      {
+        e.Cancel = true;
+        return;
+      }
+
+      // Nothing to do when a child window already refused to close, when the application is ended by
+      // something other than the user, when the sessions were already dealt with, or when no one is
+      // signed in.
+      if (e.Cancel || e.CloseReason != CloseReason.UserClosing || this.zatvaranieOdsuhlasene || !JePrihlaseny())
+      {
+        base.OnFormClosing(e);
+        // A close that is still refused leaves the window open, so the next close checks the sessions again.
+        if (e.Cancel)
+          this.zatvaranieOdsuhlasene = false;
+        return;
+      }
+
+      e.Cancel = true;
+      this.odhlasovaniePriZatvarani = true;
+
+      try
+      {
+        await this.OdhlasitZProstredi("OnFormClosing");
+        this.odhlasovaniePriZatvarani = false;
+
+        // A failed logout keeps its user marker, so the user decides whether to leave that session open.
+        if (!JePrihlaseny() || Tools.ShowQuestion("Odhlásenie sa nepodarilo. Naozaj chcete ukončiť aplikáciu?") == DialogResult.Yes)
+        {
+          this.zatvaranieOdsuhlasene = true;
+          this.Close();
+        }
+      }
+      catch (Exception ex)
+      {
+        Tools.ShowError(ex.Message, "OnFormClosing");
+      }
+      finally
+      {
+        this.odhlasovaniePriZatvarani = false;
+      }
+    }
+
+    /// <summary>
+    /// True while at least one environment still has a user marker.
+    /// </summary>
+    private static bool JePrihlaseny()
+    {
+      return !string.IsNullOrEmpty(Program.PrihlasenyUzivatel_CEP) || !string.IsNullOrEmpty(Program.PrihlasenyUzivatel_eCommerce);
+    }
+
     private void bbiMenoHeslo_ItemClick(object sender, ItemClickEventArgs e)
     {
       try
@@ -157,6 +225,16 @@
     }
 
     private async void bbiOdhlasit_ItemClick(object sender, ItemClickEventArgs e)
+    {
+      await this.OdhlasitZProstredi("bbiOdhlasit_ItemClick");
+    }
+
+    /// <summary>
+    /// Logs out of each environment whose user marker is set and reports errors under the given tag.
+    /// A failed or throwing logout keeps its marker, so callers can tell from the markers which
+    /// sessions are still open.
+    /// </summary>
+    private async Task OdhlasitZProstredi(string zdroj)
     {
       bool resultCEP = false;
       bool resultECommerce = false;
@@ -179,12 +257,12 @@
               this.SetStatusBar("Boli ste úspešne odhlásený z prostredia CEP.", 3000);
             }
             else
-              Tools.ShowError("Odhlásenie z prostredia CEP - " + this.Communication.ErrorMessage, "bbiOdhlasit_ItemClick");
+              Tools.ShowError("Odhlásenie z prostredia CEP - " + this.Communication.ErrorMessage, zdroj);
           }
         }
         catch (Exception ex)
         {
-          Tools.ShowError("Odhlásenie z prostredia CEP - " + ex.Message, "bbiOdhlasit_ItemClick");
+          Tools.ShowError("Odhlásenie z prostredia CEP - " + ex.Message, zdroj);
         }
 
         try
@@ -199,12 +277,12 @@
               this.SetStatusBar("Boli ste úspešne odhlásený z prostredia eCommerce.", 3000);
             }
             else
-              Tools.ShowError("Odhlásenie z prostredia eCommerce - " + this.Communication.ErrorMessage, "bbiOdhlasit_ItemClick");
+              Tools.ShowError("Odhlásenie z prostredia eCommerce - " + this.Communication.ErrorMessage, zdroj);
           }
         }
         catch (Exception ex)
         {
-          Tools.ShowError("Odhlásenie z prostredia eCommerce - " + ex.Message, "bbiOdhlasit_ItemClick");
+          Tools.ShowError("Odhlásenie z prostredia eCommerce - " + ex.Message, zdroj);
         }        
       }
       finally
@@ -222,7 +300,8 @@
     {
       try
       {
-        // The window closes only after the user answers Yes to the confirmation.
+        // Closing starts only after the user answers Yes to the confirmation; OnFormClosing then logs
+        // out of any environment that is still signed in before the window actually closes.
         if (Tools.ShowQuestion("Naozaj chcete ukončiť aplikáciu?") == DialogResult.Yes)
           this.Close();
       }
